A DaysOfWeek value can be built from one System.DayOfWeek, but there is no way back. Code holding a stored set such as Monday|Friday and needing the framework's own days, for date arithmetic or comparison with a date, has to write its own mapping and deal with the None entry that enumeration yields.

Please let callers get the System.DayOfWeek values out of a set, convert a value holding exactly one day to its System.DayOfWeek, and build a set from a sequence of System.DayOfWeek. None, several days or unknown values must not silently become a wrong day. Existing conversions must keep behaving as they do.

The class bridges two enums but only in one direction. ToDaysOfWeek takes a System.DayOfWeek and returns the matching DaysOfWeek member, and its default arm throws for anything it does not recognise. Nothing among the conversions here returns a System.DayOfWeek, so a caller who holds a set and wants to compare it with the DayOfWeek of a date has to write the reverse switch by hand.

ToEnumerable looks like a starting point but does not close the gap. It yields DaysOfWeek members, and its filter, item == (value & item), is always true for None. For Monday|Friday it gives None, Monday, Friday, as its comment says. Mapping that result to framework days means first discarding None, which has no counterpart there. If the enum also has combined members, which I would have to check, they would pass the same filter and need discarding too.

So I prefer to drive the new enumeration from the other side. There are exactly seven System.DayOfWeek values, each with a flag given by the existing ToDaysOfWeek. Walking those seven and keeping each whose flag is present in the value avoids None and any combined member without a special case. It also reuses the forward mapping, so that method cannot disagree with it about which flag belongs to which day. I call it ToSystemDays, since a name close to ToDaysOfWeek would be easy to misread.

Changing ToEnumerable to drop None would be the tempting shortcut, but its comment promises None, and callers may probably depend on that. I leave it exactly as it stands. The cost is a second small array beside Values, holding the framework's days. Enum.GetValues returns them by value, so the order is Sunday first through Saturday, and I say so in the comment because people who think of Monday as the first day will otherwise be surprised.

For a value meant to hold one day, a sequence is awkward, so I also want a direct conversion, ToDayOfWeek. The private helper SingleToEnum already does the checking this needs: it refuses None and refuses a value with more than one day. Being private and returning a DaysOfWeek, it gives an outside caller nothing by itself. Passing its result into a switch that mirrors the one in ToDaysOfWeek turns it into something useful, and I document the helper's contract since a public method now rests on it.

The failure cases deserve care, because DayOfWeek has no neutral member: its default is Sunday, so returning a default for None would quietly invent a day. With the helper in front, None raises InvalidOperationException and Monday|Friday raises ArgumentException. A lone bit that matches no day gets through the helper, so the switch needs its own default arm, throwing ArgumentOutOfRangeException just as the forward switch does. The enumerating method is more lenient: None gives an empty sequence, and bits that belong to no day are simply not reported, in line with how ToEnumerable treats them.

The last piece is building a set from several framework days. Today ToEnum aggregates DaysOfWeek flags only, so a caller with DayOfWeek values must project them first. An overload of ToDaysOfWeek taking a sequence does that projection and hands over to ToEnum, inheriting its behaviour: empty input gives None and duplicates change nothing. An undefined DayOfWeek in the sequence throws from the single-day conversion. I overload ToDaysOfWeek and not ToEnum because the source type is the framework's, as with the existing method of that name.

Taking Monday|Friday through both: at present the only expansion is None, Monday, Friday, all of type DaysOfWeek. With the new method, Sunday's flag is absent, Monday's is present, Friday's is present and the rest are absent, so the result is DayOfWeek.Monday, DayOfWeek.Friday. Feeding those two into the sequence overload gives Monday|Friday again. For a single value, DaysOfWeek.Sunday converts to DayOfWeek.Sunday, the case where a careless default would look the same as a right answer.

Tests should pin the round trip for each of the seven days, the round trip for a mixed set, the Sunday-first order, and the empty sequence for None. They should also check the three distinct exceptions from the single conversion, and that ToEnumerable still yields None. The summary at the top of the file says System.DayOfWeek is mapped onto the flags, which becomes only half the story, so it has to mention the way back as well.

@@ -1,6 +1,6 @@
 /*
- * Converts a DaysOfWeek flag set to and from single days, maps System.DayOfWeek onto it, and turns
- * None into null.
+ * Converts a DaysOfWeek flag set to and from single days, maps System.DayOfWeek onto it and back,
+ * and turns None into null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
             .ToArray();
 
         /// <summary>
+        /// The seven framework days, sorted by value: Sunday first, Saturday last.
+        /// </summary>
+        private static readonly DayOfWeek[] SystemDays = Enum.GetValues(typeof(DayOfWeek))
+            .Cast<DayOfWeek>()
+            .ToArray();
+
+        /// <summary>
         /// Keeps each member whose bits are all set in value; None always passes, so Monday|Friday
         /// yields None, Monday, Friday.
         /// </summary>
@@ -25,10 +32,23 @@
             Values.Where(item => item == (value & item));
 
         /// <summary>
+        /// Yields the framework day for each day set in value, Sunday first; None yields nothing, so
+        /// Monday|Friday yields Monday, Friday.
+        /// </summary>
+        public static IEnumerable<DayOfWeek> ToSystemDays(this DaysOfWeek value) =>
+            SystemDays.Where(day => (value & day.ToDaysOfWeek()) != DaysOfWeek.None);
+
+        /// <summary>
         /// Empty input gives None; duplicates change nothing.
         /// </summary>
         public static DaysOfWeek ToEnum(this IEnumerable<DaysOfWeek> flags) =>
             flags.Aggregate(DaysOfWeek.None, (current, f) => current | f);
+
+        /// <summary>
+        /// Combines framework days into one set; empty input gives None.
+        /// </summary>
+        public static DaysOfWeek ToDaysOfWeek(this IEnumerable<DayOfWeek> days) =>
+            days.Select(day => day.ToDaysOfWeek()).ToEnum();
 
         /// <summary>
         /// The default arm catches integers outside 0–6 cast to DayOfWeek.
@@ -47,6 +67,23 @@
             };
 
         /// <summary>
+        /// Needs exactly one day: None and combinations throw. The default arm catches a single bit
+        /// that belongs to no day.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this DaysOfWeek day) =>
+            day.SingleToEnum() switch
+            {
+                DaysOfWeek.Monday => DayOfWeek.Monday,
+                DaysOfWeek.Tuesday => DayOfWeek.Tuesday,
+                DaysOfWeek.Wednesday => DayOfWeek.Wednesday,
+                DaysOfWeek.Thursday => DayOfWeek.Thursday,
+                DaysOfWeek.Friday => DayOfWeek.Friday,
+                DaysOfWeek.Saturday => DayOfWeek.Saturday,
+                DaysOfWeek.Sunday => DayOfWeek.Sunday,
+                _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Unexpected day of week.")
+            };
+
+        /// <summary>
         /// Only None becomes null; null and other values are returned unchanged.
         /// </summary>
         public static DaysOfWeek? ToNullable(this DaysOfWeek? days) =>
@@ -54,6 +91,10 @@
                 ? null
                 : days;
 
+        /// <summary>
+        /// Returns day unchanged if only one bit is set, even one that belongs to no day. None throws
+        /// InvalidOperationException, several days throw ArgumentException.
+        /// </summary>
         private static DaysOfWeek SingleToEnum(this DaysOfWeek day)
         {
             if (day == DaysOfWeek.None)
